Moving a quilt pattern to a different inventory list does not work. If the list ID is the only value that differs from the stored row, saving reports success but writes nothing, so the pattern stays in its old list and is lost when that list is deleted. There is also no direct way to move patterns. Saving must store a changed list ID. Callers should also be able to move one stored pattern, or everything in a list, to another list, with a clear success result and with already loaded rows following the move.

The fault sits in IsChanged. It compares a stored row with the caller's row column by column, as strings, and goes from the rating ID straight to the description. The column that says which inventory list the pattern belongs to, MYINVENTORYQUILTPATTERNMYINVENTORYLISTID, is never looked at. Two rows that differ only in that column therefore count as equal.

That would be harmless if equal meant nothing more than a skipped query, but the result is also what the caller hears. In Update, the branch for a row without changes sets flag to true, which is right for a row edited back to its stored values. For a row moved to another list it is wrong: nothing is sent, and the answer is still success.

Take a stored row with ID 12 in list 3, and a caller's row that matches it in every compared column but has list 5. Today each comparison in the condition is false, IsChanged returns false, Update returns true and the database keeps list 3. With the list ID in the comparison, "3" differs from "5", IsChanged returns true and the row goes on to be written with list 5.

The loss gets worse later. UserMyInventoryLists calls DeleteByMyInventoryList when it deals with a list, and that method deletes by list ID. If someone moves pattern 12 from list 3 to list 5, sees success and then gets rid of list 3, the pattern goes with it, because the stored row never left. So the comparison has to be right before I build anything on top of it.

The comparison alone still leaves callers doing the work by hand: load a table, find the row, set the column, save. Emptying a list before deleting it is the natural use, so I want two public operations next to the save methods. MoveToMyInventoryList takes a pattern ID and a target list, and MoveAllToMyInventoryList takes a source list and a target list. Both hand their rows to one private method, so the move itself is written once.

I considered a dedicated stored procedure that changes the list ID for a whole list in one statement. It would need fewer round trips, but it needs a database object that probably does not exist, and every user database would have to receive it. Going through Find, FindByMyInventoryList and Save uses only what this class already does. A list of patterns is probably small, so I accept the cost of saving row by row.

MoveRows takes the table from the first row, since each finder selects from a single query result. It calls AcceptChanges on that table first, so that the only rows in a changed state afterwards are those that receive a new list ID. A row already in the target list is left alone. Moving list 3 onto itself therefore changes no row and ends in the success that Save gives for a table with nothing to save.

The two operations treat an empty result differently, on purpose. A caller who names pattern 12 expects it to exist, so finding no row gives false. A caller who empties a list only wants it empty, so a list without rows gives true, the same answer DeleteByMyInventoryList gives when it finds none. That makes it simple to move everything out and then delete the list only if the move returned true.

There is no transaction, so a move can stop halfway. Say list 3 holds patterns 12, 13 and 14, and writing 13 fails. Save has accepted row 12, while 13 and 14 remain Modified, and the result is false. Pattern 12 stays in list 5. Calling the move again looks up list 3 afresh and finds only 13 and 14, so a retry carries on where the first attempt stopped.

The other state to think about is currentDataTable, which the list loaders fill. After a move it would still show the old list ID, and editing such a row and saving it would write the pattern back into its former list. MoveCurrentRow therefore gives the matching row the new list ID. It runs only for rows that are Unchanged after Save, so a row whose write failed keeps its old list there too.

Pending edits in that table need care. If the row was Unchanged, I accept it after setting the list ID, so it does not look like unsaved work. If it already had changes, I leave it in its state, because accepting it would make a later save overlook the user's edits. The row stays in currentDataTable even when that table was loaded for the old list; removing it could surprise whatever displays it.

The corrected comparison also changes ordinary saves, which is intended. MyInventoryQuiltPatterns passes its own table to Save and keeps the result, and from now on a list change in that table reaches the database. One consequence is that a blank list ID in a caller's row now counts as a difference from a stored 3, so the row is sent. How the blank is then stored is decided where Update builds its parameters, and that should be checked.

I leave the other comparisons as they are. The amount is still compared as text, so "2" and "2.00" count as different, but that costs at most an unneeded write and loses nothing. Nor do the move operations check that the target list exists: this class works with patterns, and the caller probably has the list at hand. The doc comments say so. The comment that counts nine compared columns has to say ten.

Tests should first pin the original fault: a row that differs from the stored one only by list 5 against list 3 must make IsChanged return true and must be in list 5 after Save. Beyond that, I want an unknown ID to give false, an empty source list to give true, and a full move to leave the source list empty. A last pair should cover currentDataTable, with an Unchanged row that stays Unchanged and an edited row that keeps its edit, both showing the new list.

@@ -5,8 +5,9 @@
  * and keep them in currentDataTable. Save walks the caller's table by RowState and hands each
  * changed row to SaveData, which picks Create, Update or Delete. Create and Update each ask
  * Exists, a database query, first and hand off to the other when the stored row's existence
- * contradicts the row state. Every method makes its own handler instance, and the only state kept
- * between calls is currentDataTable and nextID.
+ * contradicts the row state. The Move methods fetch stored rows, give them another inventory list
+ * ID and pass them to Save. Every method that runs a query itself makes its own handler instance,
+ * and the only state kept between calls is currentDataTable and nextID.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Set only by LoadByMyInventoryList and LoadByMyInventoryLists, and only when their query
-        /// returns a table; otherwise it keeps whatever table was last stored.
+        /// returns a table; otherwise it keeps whatever table was last stored. The Move methods
+        /// give the rows they have moved their new list ID in this table too.
         /// </summary>
         public DataTable currentDataTable;
 
@@ -348,6 +350,100 @@
         }
         #endregion
 
+        #region Move Methods
+
+        /// <summary>
+        /// Moves one stored row to another inventory list. Returns false when no stored row has
+        /// this ID or the write fails, and true when the row is in that list already. Whether the
+        /// target list exists is not checked.
+        /// </summary>
+        public bool MoveToMyInventoryList(int id, int inventoryListID)
+        {
+            bool flag = false;
+
+            DataRow[] userDataRows = Find(id);
+            if (userDataRows.Length > 0)
+            {
+                flag = MoveRows(userDataRows, inventoryListID);
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Moves every stored row of one inventory list to another. After a false result some rows
+        /// may have been moved; calling again picks up only those still in the first list. Whether
+        /// the target list exists is not checked.
+        /// </summary>
+        public bool MoveAllToMyInventoryList(int fromInventoryListID, int toInventoryListID)
+        {
+            bool flag = false;
+
+            DataRow[] userDataRows = FindByMyInventoryList(fromInventoryListID);
+
+            // An empty list counts as done, as it does in DeleteByMyInventoryList.
+            if (userDataRows.Length == 0) { flag = true; }
+            else
+            {
+                flag = MoveRows(userDataRows, toInventoryListID);
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Gives the rows the new list ID and passes their table to Save, which stops at the first
+        /// row that fails. The rows must all belong to one table.
+        /// </summary>
+        private bool MoveRows(DataRow[] userDataRows, int inventoryListID)
+        {
+            DataTable userDataTable = userDataRows[0].Table;
+            // Marks every fetched row Unchanged, so only rows given a new list ID are saved.
+            userDataTable.AcceptChanges();
+
+            foreach (DataRow userDataRow in userDataRows)
+            {
+                // A row already in the target list stays Unchanged and is not sent.
+                if (userDataRow[FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID].ToString() != inventoryListID.ToString())
+                {
+                    userDataRow[FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID] = inventoryListID;
+                }
+            }
+
+            bool flag = Save(userDataTable);
+
+            foreach (DataRow userDataRow in userDataRows)
+            {
+                // Save accepts each row it has saved, so a row still Modified was not moved.
+                if (userDataRow.RowState == DataRowState.Unchanged)
+                {
+                    MoveCurrentRow(Convert.ToInt32(userDataRow[FIELD_MYINVENTORYQUILTPATTERNID].ToString()), inventoryListID);
+                }
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Keeps currentDataTable in step with a moved row, so that saving it later does not put
+        /// the row back into its former list.
+        /// </summary>
+        private void MoveCurrentRow(int id, int inventoryListID)
+        {
+            if (currentDataTable != null)
+            {
+                DataRow currentDataRow = Find(currentDataTable, id);
+                if (currentDataRow != null)
+                {
+                    // A row with pending edits is not accepted, or a later Save would skip them.
+                    bool isUnchanged = currentDataRow.RowState == DataRowState.Unchanged;
+                    currentDataRow[FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID] = inventoryListID;
+                    if (isUnchanged) { currentDataRow.AcceptChanges(); }
+                }
+            }
+        }
+        #endregion
+
         #region Private Save Methods
 
         /// <summary>
@@ -600,7 +696,8 @@
                 }
                 else
                 {
-                    // A row changed back to its stored values (deleted, then undone) needs no
+                    // A row that matches the stored one in every compared column, list ID included,
+                    // such as one changed back to its stored values (deleted, then undone), needs no
                     // query and counts as saved, so Save goes on to the rows after it.
                     flag = true;
                 }
@@ -650,6 +747,7 @@
             return flag;
         }
         // Delete all current MyInventoryQuiltPatterns in system database for this user based on the MyInventoryList ID. 
+        // Rows that should outlive the list have to be moved first with MoveAllToMyInventoryList.
         public bool DeleteByMyInventoryList(int inventoryListID)
         {
             bool flag = false;
@@ -762,7 +860,7 @@
             // A null on either side reports no change.
             if (userDataRow != null && systemDataRow != null)
             {
-                // Nine columns are compared as strings, so values that are equal as numbers can
+                // Ten columns are compared as strings, so values that are equal as numbers can
                 // still differ: an amount of 2 against 2.00 gives "2" and "2.00" and counts as a
                 // change. Both rows must carry every column compared, including LASTUPDATED and
                 // ChangeCode, or the indexer throws.
@@ -771,6 +869,7 @@
                     userDataRow[FIELD_MYINVENTORYQUILTPATTERNAMOUNT].ToString() != systemDataRow[FIELD_MYINVENTORYQUILTPATTERNAMOUNT].ToString() ||
                     userDataRow[FIELD_MYINVENTORYQUILTPATTERNQUILTSIZEID].ToString() != systemDataRow[FIELD_MYINVENTORYQUILTPATTERNQUILTSIZEID].ToString() ||
                     userDataRow[FIELD_MYINVENTORYQUILTPATTERNRATINGID].ToString() != systemDataRow[FIELD_MYINVENTORYQUILTPATTERNRATINGID].ToString() ||
+                    userDataRow[FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID].ToString() != systemDataRow[FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID].ToString() ||
                     userDataRow[FIELD_MYINVENTORYQUILTPATTERNDESCRIPTION].ToString() != systemDataRow[FIELD_MYINVENTORYQUILTPATTERNDESCRIPTION].ToString() ||
                     userDataRow[FIELD_MYINVENTORYQUILTPATTERNLASTUPDATED].ToString() != systemDataRow[FIELD_MYINVENTORYQUILTPATTERNLASTUPDATED].ToString() ||
                     userDataRow[FIELD_MYINVENTORYQUILTPATTERNISDELETED].ToString() != systemDataRow[FIELD_MYINVENTORYQUILTPATTERNISDELETED].ToString() ||
